SelectableButton keeps its value and its click handlers under two names each: a private field, and a public member that only forwards to it. The colour handling is also split, with one loop in Init recording the defaults and a differently shaped loop in SetSelected applying them. That makes a small base class harder to follow than it should be. Simplify it so that each piece of state has one name and the colour steps sit together. Data, _onSelected, Init and SetSelected must keep working exactly as they do for existing buttons and subscribers.

The class holds two pieces of state by hand that the language can hold for it. Data is a property whose getter returns _data and whose setter assigns it, with nothing else in either. The event _onSelected has an add accessor that does += on _onSelectedHandlers and a remove accessor that does -= on it. Neither wrapper validates, converts or notifies, so the private names only give a reader a second thing to look up.

The cost shows in how the members get used. Init writes _data, while the click code passes Data. Subscribers use _onSelected, while Init assigns _onSelectedHandlers and the click invokes _onSelectedHandlers. Someone following a click back to its source has to check that each pair really is one thing. An auto-property and a field-like event say so by construction.

Outside code should see no difference. Data stays a public property with a public getter and setter of type T, and _onSelected stays a public event of type Action<T>, so reads, writes, += and -= compile as before. NexusUIMatchTypeButton and NexusUIPlayerTeamButton derive from this class and override InitLogic; they cannot be touching the private fields, because those are inaccessible to a subclass. The odd lower-case event name has to stay, since subscribers may rely on it.

A field-like event can still be assigned from inside the class that declares it, which matters because Init does not add its handler: it replaces whatever is stored. The present code tests onSelect for null and assigns only when it is not null. I can write that as one assignment, taking onSelect if there is one and the current _onSelected otherwise. For a delegate the ?? operator is a plain null test, so the two forms agree, and the comment above about replacing and keeping handlers remains true.

Take a button that already has handler A. If Init is called with B, the present lines store B and drop A, and the new line evaluates B ?? A, which is B. If Init is called without a handler, the present lines skip the assignment and A remains; the new line evaluates null ?? A and stores A again. With no handler on either side the result is null both ways, and the null-conditional invoke on click raises nothing.

The second awkward spot is the colours. Init ends with an indexed loop that calls Init on each selection element, and SetSelected ends with a foreach that calls SetState on each. They are two halves of one idea: remember the colour, then switch between it and the selected one. They sit in separate methods and use different loop shapes with no word on why. I want them next to each other as two small private methods, each called from the place where its loop runs now.

The difference in loop shape is deliberate and has to survive. SelectionSetup is a struct, and its Init stores the default colour inside the element itself. A foreach hands out a copy, so calling Init there would compile and then lose the recorded colour. SetState only reads the element and writes to the Graphic, so a copy does no harm. Making both loops a foreach for symmetry is the tempting tidy-up and would break deselection, which is why I put that reason in a comment beside the indexed loop.

To check the colour path with values: suppose a graphic is grey when Init runs and its SelectedColour is white. Today the indexed loop records grey, SetSelected(true) sets the graphic to white and SetSelected(false) puts grey back. After the change the same indexed loop runs at the same point at the end of Init, and the same SetState call runs at the end of SetSelected, so the sequence is still grey, white, grey.

I considered turning SelectionSetup into a class so that one loop shape would serve both steps. It is a public type holding inspector data, though, and changing its value semantics could affect code that copies it, which is too much to risk for a cosmetic gain. A shared helper that takes a delegate per element would hide the copy problem rather than explain it. Two plain methods are enough. They stay private because nothing outside the class needs to drive the colours separately from Init and SetSelected.

Order matters within Init. InitLogic runs after the value is stored, so a subclass can read Data while filling its visuals, and the default colours are recorded last, so any colour the subclass sets in InitLogic becomes the default. Both positions stay as they are. The header comment does need a touch: it says a click passes Data to the handler given to Init, which leaves out anyone who subscribed through _onSelected. Saying that the click raises _onSelected with Data covers both and uses the one remaining name.

A test should pin down the behaviours this could disturb. After Init with a value, Data returns it, including from inside InitLogic. A handler passed to Init replaces an earlier subscriber, while Init without one keeps it, and a click with no handlers raises nothing. A += followed by a -= leaves the handler uncalled. For the colours, a graphic recoloured in InitLogic should return to that colour after being selected and deselected, which also fails at once if somebody later turns the recording loop into a foreach.

@@ -1,8 +1,8 @@
 /*
  * Base for buttons that carry a data value of type T. Init stores the value, lets the subclass
  * fill its visuals through InitLogic, hooks up the button click and records each selection
- * element's current colour as its default. A click then plays optional audio and passes Data to
- * the handler given to Init, and SetSelected makes a selected button non-interactable and switches
+ * element's current colour as its default. A click then plays optional audio and raises
+ * _onSelected with Data, and SetSelected makes a selected button non-interactable and switches
  * its indicator and colours.
  */
 using System;
@@ -41,24 +41,19 @@
         public void SetState(bool isSelected) => Graphic.color = isSelected ? SelectedColour : _defaultColour;
     }
 
-    // Data
-    private T _data;
-    public T Data
-    {
-        get => _data;
-        set => _data = value;
-    }
-    
-    private Action<T> _onSelectedHandlers;
-    public event Action<T> _onSelected
-    {
-        add => _onSelectedHandlers += value;
-        remove => _onSelectedHandlers -= value;
-    }
+    /// <summary>
+    /// The value this button carries, passed to the handlers on click.
+    /// </summary>
+    public T Data { get; set; }
+
+    /// <summary>
+    /// Raised with Data on click. A handler given to Init replaces all earlier ones.
+    /// </summary>
+    public event Action<T> _onSelected;
     
     public void Init(T data, Action<T> onSelect = null)
     {
-        _data = data;
+        Data = data;
         InitLogic();
 
         // Init events
@@ -66,12 +61,9 @@
         
         // The handler replaces any stored one instead of being added to it; with null, the
         // existing handlers are kept.
-        if(onSelect is not null)
-            _onSelectedHandlers = onSelect;
+        _onSelected = onSelect ?? _onSelected;
 
-        // Init selection elements
-        for (int i = 0; i < _selectionElements.Length; i++)
-            _selectionElements[i].Init();
+        RecordDefaultColours();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -91,6 +83,25 @@
             _selectedIndicator.SetActive(isSelected);
         
         // Additional visual for other elements - the Nexus list entries need to have the icon background white
+        ApplyColours(isSelected);
+    }
+
+    /// <summary>
+    /// Stores the current colour of each selection element as the one to restore on deselect.
+    /// </summary>
+    private void RecordDefaultColours()
+    {
+        // SelectionSetup is a struct and Init writes to it, so the elements are reached by index:
+        // a foreach would record the colour on a copy and lose it.
+        for (int i = 0; i < _selectionElements.Length; i++)
+            _selectionElements[i].Init();
+    }
+
+    /// <summary>
+    /// Switches each selection element between its selected and its recorded default colour.
+    /// </summary>
+    private void ApplyColours(bool isSelected)
+    {
         foreach (SelectionSetup selectionElement in _selectionElements)
             selectionElement.SetState(isSelected);
     }
@@ -101,7 +112,7 @@
             AudioManager.TryPlayOneShot(AudioDefines.instance.mainMenu_ClickOption);
         
         // Nothing is raised when no handler has been set.
-        _onSelectedHandlers?.Invoke(Data);
+        _onSelected?.Invoke(Data);
     }
 
     public abstract void InitLogic();
